The caravan detail screen can leave its "Lütfen Bekleyiniz..." dialog up for good, or bring the app down. If either service call fails, for example because there is no network, the worker thread dies and the dialog is never closed. If the screen is destroyed while loading, such as on rotation, the late callback still fills the old views and closes a dialog whose window is gone. Loading should always end with the dialog closed. The user should get a short message when the caravan data cannot be fetched, and a screen that has been left should be ignored quietly.

Today OnCreate shows a ProgressDialog held in a local variable and starts a thread. The thread calls data.getKaravanGorsel(karavanRef) and then data.getKaravanLokasyon(karavanLokasyonRef). It posts a callback that fills the image and the two text views. Then, from the worker thread itself, it calls progressDialog.Dismiss() and posts a second callback that calls Hide(). The only way the dialog closes is for both fetches to return normally.

The first weakness is failure. Neither fetch is protected. WsData is probably a web service client, so a dropped connection or a server error most likely surfaces as an exception thrown out of the thread delegate. Nothing catches it there. The Dismiss line is never reached, so the non-cancelable dialog stays on screen, and an unhandled exception on a managed thread ends the process on Xamarin.Android. Take karavanRef 5 and a phone with no network. The current lines give a frozen spinner followed by a crash. The picture and dates never appear and the user gets no hint why.

The second weakness is the activity lifecycle. The dialog is tied to the activity's window. If the activity is destroyed while the fetches run, for instance on rotation, the platform tears that window down. The late Dismiss then refers to a dialog whose window is no longer attached, which typically throws "View not attached to window manager" or logs a leaked window. The callback also still writes into the views of an activity nobody sees.

I want the dialog to live in one place and be closed in one place, always on the UI thread. I will make the dialog a field and assign it in OnCreate where the local was declared. A small helper will dismiss it if it is still showing and then set the field to null, so a second call is harmless. The worker thread no longer touches the dialog at all. The callback calls the helper as its last step, after the views are filled, so the order "fill, then close" is now fixed. The old Dismiss plus Hide pair goes away, because Hide on an already dismissed dialog never did anything useful.

For failures I will wrap the two fetches in a try/catch on the worker thread and record the outcome in a local flag, hataOlustu, that the callback captures. On failure the lists keep whatever they held. If getKaravanGorsel throws, karavanGorsel stays the empty list it was initialised with, and karavanLokasyon is never assigned, so it also stays empty. If only getKaravanLokasyon throws, the picture already fetched is still shown. The existing null and Count checks already handle empty lists, so the views keep their layout texts and nothing new is needed there. The callback then shows a Toast, "Karavan Bilgileri Alınamadı.", in the same Turkish as the dialog texts, and closes the dialog. Under the new lines, the karavanRef 5 example gives an untouched layout, a long toast, and a closed dialog, with no crash.

I considered catching inside the RunOnUiThread callback, or retrying, but neither fits. The exception is thrown on the worker thread, so it has to be caught there. A retry would change how many requests the server sees, and this task is only about ending the load cleanly. I also chose not to split the try into two, one per fetch. A single try keeps the rule "both finish before any view is touched" easy to read, and the partial case is still covered because an assignment that already completed stays in place.

For the lifecycle I will override OnDestroy. It sets a kapandi flag and calls the same helper, so the dialog is removed while its window still exists, and only then calls base.OnDestroy(). The callback checks kapandi first and returns at once, skipping both the view updates and the toast. kapandi and the dialog field are read and written only on the UI thread, in OnCreate, OnDestroy and the posted callback, so no locking is needed. A successful fetch after a rotation then costs nothing on the old instance. The new instance starts its own fetch from its own OnCreate, as it already does today.

What stays the same: the extras still fall back to -1 and are passed on unchanged. The fetch order is unchanged. Only item 0 of each list is used. The date text is still one short date, or two joined by '-' when BITISTARIH is not DateTime.MinValue. The header comment at the top of the file describes the worker thread and the UI-thread hand-off, so I will extend it with one sentence about the failure path and the dialog being closed on the UI thread. I will also reword the comment above the fetches, whose claim that both fetches finish is no longer true for every path.

A test should pin down three things. First, a fetch that throws leads to the dialog being closed and the toast shown, with the views untouched. Second, a getKaravanLokasyon failure after a successful getKaravanGorsel still shows the picture. Third, destroying the activity before the thread completes closes the dialog in OnDestroy, and the later callback neither throws nor updates views. The normal path, with both lists returning one item, must still show the picture and dates and close the dialog exactly once.

@@ -3,7 +3,9 @@
  * extras that KaravanNerelerdeActivity sets from a tapped row. A worker thread calls
  * getKaravanGorsel and then getKaravanLokasyon, and hands both lists to the UI thread. Only the
  * first item of each list is used there: the picture bytes are decoded into the ImageView, and the
- * first location fills the date and description views.
+ * first location fills the date and description views. If either call fails, a short message is
+ * shown instead; the waiting dialog is always closed on the UI thread, or in OnDestroy when the
+ * activity goes away before the calls finish.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
         List<KaravanGorsel> karavanGorsel = new List<KaravanGorsel>();
         List<KaravanLokasyon> karavanLokasyon = new List<KaravanLokasyon>();
         WsData data = new WsData();
+        // The waiting dialog is touched only on the UI thread; kapandi is set once OnDestroy ran.
+        ProgressDialog progressDialog;
+        bool kapandi = false;
        
        
 		protected override void OnCreate (Bundle bundle)
@@ -46,17 +51,32 @@
             aciklama.SetTextColor(Android.Graphics.Color.Black);
             ImageView karavanResim = FindViewById<ImageView>(Resource.Id.imgKaravan);
 
-            ProgressDialog progressDialog = ProgressDialog.Show(this, "Lütfen Bekleyiniz...", "Karavan Bilgileri Alınıyor...", true);
+            progressDialog = ProgressDialog.Show(this, "Lütfen Bekleyiniz...", "Karavan Bilgileri Alınıyor...", true);
 
             new Thread(new ThreadStart(delegate
             {
 
-                // The two fetches do not depend on each other. Both finish before any view is
-                // touched.
-                karavanGorsel = data.getKaravanGorsel(karavanRef);
-                karavanLokasyon = data.getKaravanLokasyon(karavanLokasyonRef);
+                // The two fetches do not depend on each other. Both end before any view is
+                // touched. A failure in either one is caught here, so the thread does not die
+                // with the dialog still on screen; whatever was fetched before it is still shown.
+                bool hataOlustu = false;
+                try
+                {
+                    karavanGorsel = data.getKaravanGorsel(karavanRef);
+                    karavanLokasyon = data.getKaravanLokasyon(karavanLokasyonRef);
+                }
+                catch (Exception)
+                {
+                    hataOlustu = true;
+                }
                 RunOnUiThread(() =>
                 {
+                    // The activity may have been destroyed while the fetches ran; its dialog is
+                    // already closed then and its views are no longer shown.
+                    if (kapandi)
+                    {
+                        return;
+                    }
                     // Only the first picture is shown; an empty list shows none.
                     if (karavanGorsel != null && karavanGorsel.Count > 0 && karavanGorsel[0].GORSEL != null)
                     {
@@ -83,11 +103,36 @@
                         
 
                     }
+                    if (hataOlustu)
+                    {
+                        Toast.MakeText(this, "Karavan Bilgileri Alınamadı.", ToastLength.Long).Show();
+                    }
+                    // The dialog is closed once, on the UI thread, after the views are filled.
+                    BeklemeyiKapat();
                 });
-                progressDialog.Dismiss();
-                RunOnUiThread(() => { progressDialog.Hide(); });
 
             })).Start();
+		}
+
+        // Closes the waiting dialog if it is still on screen and forgets it, so a second call,
+        // from the callback or from OnDestroy, does nothing.
+		void BeklemeyiKapat ()
+		{
+            if (progressDialog != null)
+            {
+                if (progressDialog.IsShowing)
+                {
+                    progressDialog.Dismiss();
+                }
+                progressDialog = null;
+            }
+		}
+
+		protected override void OnDestroy ()
+		{
+            kapandi = true;
+            BeklemeyiKapat();
+            base.OnDestroy();
 		}
 
 
